The upload helper in the work-folder tests can only upload as dev1 from the work1 folder. Any test that wants a second developer to upload has to spell out the whole login, write, commit and finish sequence by hand. Because of that, no test covers the round trip: dev1 uploads, dev2 receives and uploads its own file, and dev1 then receives it.

The helper should be able to upload as another developer from another folder, while existing calls keep behaving exactly as today. A test should cover the two-way exchange, so that receiving a colleague's upload is checked from both sides.

Today `Upload` is hard-wired. It calls `harness.Plan("dev1", ...)`, logs in with `Login("dev1", Path.Combine(harness.Root, "work1"))`, writes the file, commits it, and checks the pending list and the finish message. Its doc comment says exactly that: dev1 commits and uploads one file. Every test that needs something on the server goes through it, so it only ever travels in one direction. dev1 puts things up and dev2 only receives.

That leaves the opposite direction untested. Receiving is checked only on a fresh folder, work2, that has never uploaded anything. Uploading is checked only from work1, which has never received anything. The interesting case goes unchecked. In that case a developer syncs a colleague's work, uploads their own file on top of it, and the colleague then picks that file up in a folder that already holds history. That is the everyday flow of the tool, and a regression there would slip through every current test.

I could write the dev2 upload inline in the new test. The inline version would repeat the write, commit, expect-lists and finish steps, including both message texts. That duplicates the helper and risks the two copies drifting apart. The cleaner route is to give `Upload` two optional trailing parameters, the developer name and the work folder name, with defaults "dev1" and "work1". The developer name feeds both the `Plan` call and `Login`, and the folder feeds the path under `harness.Root`.

I keep the folder separate instead of deriving it from the name. dev1's folder is "work1" and dev2's is "work2" in these tests, and no naming rule ties the two together. Deriving one from the other would either need a special case or change dev1's folder. Other tests, and the command-line tests, probably assume dev1 works in work1.

Compatibility matters because the command-line tests call `WorkFolderTests.Upload(harness, "a.txt", "one")` with three arguments. With the new parameters at the end and defaulted, that call compiles unchanged and still plans as dev1 in work1. The existing calls in this file behave the same way. The steps inside the helper stay as they are: the same commit summary built from the file name, the same expected "올릴 파일 1개" title, and the same finish message "커밋 1개 · 파일 1개를 개발서버에 올렸습니다.". The doc comment has to change, because it would otherwise still claim that only dev1 uploads.

The new test runs as follows. dev1 uploads "a.txt" with text "one" through the defaults. dev2 logs into work2 and syncs, expecting "최신 작업 1건 · 파일 1개를 받았습니다.", the same message the existing receive test expects for one commit with one file. Then `Upload(harness, "b.txt", "two", "dev2", "work2")` runs, and its built-in checks require the pending list to show "b.txt" and the finish to succeed. This only works because dev2 received first. The refusal test already shows that with an unreceived commit, finish fails with "받을 작업 1건이 있어 올리지 않았습니다". Finally dev1 logs back into work1. Its pending list should be empty, and its incoming list should read "받을 파일 1개" with "b.txt". After a sync, both lists should be empty again.

To make the outcome concrete: under the present helper, `Upload(harness, "b.txt", "two")` would log dev1 into work1 and push b.txt from there, so dev1 would never have anything incoming. Under the new helper, the same file passed with "dev2" and "work2" is committed in work2, and dev1's incoming list shows one file. The closing assertions pin down the contents on disk: work2 holds "a.txt" with "one", and work1 holds "b.txt" with "two".

Logging dev1 into work1 a second time assumes the harness reuses an existing work folder rather than demanding an empty one. The helper already implies this, since dev1 logs in fresh on every upload. I place the test right after the refusal test, because it complements that test: it shows that receiving first is what lets the other developer's upload go through.

@@ -9,10 +9,10 @@
 public class WorkFolderTests {
 	internal static object Login(string who, string root) { return new { operation = "login", email = who + "@ax.test", password = who + "-pass", root = root }; }
 
-	/// dev1이 파일 하나를 커밋해 올립니다.
-	internal static void Upload(Harness harness, string file, string text) {
-		Harness.Passed(harness.Plan("dev1",
-			Login("dev1", Path.Combine(harness.Root, "work1")),
+	/// 개발자 한 명(기본 dev1)이 자기 작업 폴더(기본 work1)에서 파일 하나를 커밋해 올립니다.
+	internal static void Upload(Harness harness, string file, string text, string who = "dev1", string folder = "work1") {
+		Harness.Passed(harness.Plan(who,
+			Login(who, Path.Combine(harness.Root, folder)),
 			new { operation = "write", file = file, text = text },
 			new { operation = "commit", summary = "add " + file, next = "more", validation = "checked by hand" },
 			new { operation = "expect-lists", pendingTitle = "올릴 파일 1개", pendingFile = file },
@@ -51,6 +51,27 @@
 		}
 	}
 
+	/// dev2가 받은 뒤 자기 파일을 올리면 dev1이 그 파일을 받습니다.
+	[Fact]
+	public void ReceivesWhatTheOtherDeveloperUploadsBack() {
+		using (Harness harness = new Harness()) {
+			Upload(harness, "a.txt", "one");
+			string work1 = Path.Combine(harness.Root, "work1");
+			string work2 = Path.Combine(harness.Root, "work2");
+			Harness.Passed(harness.Plan("dev2",
+				Login("dev2", work2),
+				new { operation = "sync", expectMessage = "최신 작업 1건 · 파일 1개를 받았습니다." }));
+			Upload(harness, "b.txt", "two", "dev2", "work2");
+			Harness.Passed(harness.Plan("dev1",
+				Login("dev1", work1),
+				new { operation = "expect-lists", pendingTitle = "올릴 파일 없음", incomingTitle = "받을 파일 1개", incomingFile = "b.txt" },
+				new { operation = "sync", expectMessage = "최신 작업 1건 · 파일 1개를 받았습니다." },
+				new { operation = "expect-lists", pendingTitle = "올릴 파일 없음", incomingTitle = "받을 파일 없음" }));
+			Assert.Equal("one", File.ReadAllText(Path.Combine(work2, "a.txt")));
+			Assert.Equal("two", File.ReadAllText(Path.Combine(work1, "b.txt")));
+		}
+	}
+
 	[Fact]
 	public void StartsAToolThatOutlivesTheActionAndRefusesAMissingOne() {
 		using (Harness harness = new Harness()) {
